The hierarchy content mode ignores the object type chosen in the viewer. Someone who filters on one parent type gets only that type in the parents mode, but switching to the hierarchy brings back parents of every type, so the two modes disagree under the same filter and the tree carries rows nobody asked for. The hierarchy should list only parents of the chosen type when that type is a parent type, children included as today. With no type filter, or a filter naming a non-parent type, it should keep covering all parent types. The parents mode should give the same results as now.

QueryObjectInfo takes the selection from GetQuerySelection and then adjusts it per content mode. In the Parents branch the object types already on the selection are intersected with ObjectTypes.AllParentObjects, and only when nothing is left does the full set of parent types take over. In the Hierarchy branch there is no such step: sel.ObjectTypes is assigned ObjectTypes.AllParentObjects outright, so whatever the filter put there is lost before the store sees it.

That assignment is the whole cause. The filter does reach the selection, since the Parents branch works from the same sel object. The hierarchy needs a set of parent types because it builds its rows from parents, but it does not need all of them. A filter that already names a parent type satisfies that need, and overwriting it only widens the query again.

Made-up numbers show it. Say AllParentObjects holds 10 and 11, and the viewer filters on 10. In Parents mode the selection goes in as [10] and stays [10]. In Hierarchy mode it goes in as [10] and comes out as [10, 11], so parents of type 11 turn up. With the rule shared, Hierarchy also ends at [10]. If the filter is 3, which is not a parent type, the intersection is empty and both modes end at [10, 11], which is what Hierarchy gives today. With no filter, ObjectTypes is null and the result is again [10, 11].

I want one rule in one place instead of a second copy of the intersection inside the Hierarchy branch. The two modes disagree precisely because each decides its parent types by itself, and a copy would let them drift apart again. So the intersection and its fallback go into a private helper, RestrictToParentTypes, which both branches call. It changes the Selection it is given, in keeping with how the branches already treat sel, and it is static because it needs nothing from the instance. The comment with the worked example belongs with the rule, so it sits there too.

I considered letting a non-parent filter produce an empty hierarchy, which would be the strictest reading of the filter. I decide against it: the Parents branch deliberately falls back to all parent types in that situation, and an empty tree would take away something the hierarchy shows today. Narrowing the children to the filtered type is another possible reading, but that is a separate question about what a row contains, and the request here is only about which parents appear.

RequireChildren stays out of the helper. Only the Parents branch sets it, to keep parents that have children, while the Hierarchy branch does not. Moving it into the shared step would silently drop childless parents from the tree. The Hierarchy branch also keeps requesting ObjectParts.RelatedObjects, so each remaining parent still carries its children. Today that request already goes together with a type list naming only parent types, so a shorter list of the same sort should not affect how children are loaded; that part lives in the store and is worth confirming once against real data.

The difference reaches anyone who queries in Hierarchy mode with a parent type filter set. The feature loader calls QueryObjectInfo with its own content mode, so if it runs in Hierarchy mode it gets the narrower set of parents as well. That is what I want, because the rows and the features loaded for them should probably describe the same objects. No signature changes, so callers need no adjustment. The summary at the top of the file should also state the rule, since it describes how the selection is adjusted per mode.

A test should pin the object types that reach the store for both modes under three filters: none, a parent type, and a non-parent type. The first and last should give the full parent set and the middle one exactly the chosen type. It should also check that Hierarchy results under a parent type filter still have their children filled in, and that a parent without children still appears in Hierarchy but not in Parents.

@@ -4,8 +4,9 @@
  * scope image and analysis setting, or leaves it unbound when any of these is missing. Query
  * methods build a store Selection from the scope and selection filters, adjust it for the
  * requested content mode, and stream results lazily from a store that lives as long as the
- * enumeration. Tag methods use a short-lived commands object and return nothing when m_enabled is
- * false, no factory is set or no scope is known.
+ * enumeration. The Parents and Hierarchy modes keep a parent type chosen in the viewer and
+ * otherwise cover all parent types. Tag methods use a short-lived commands object and return
+ * nothing when m_enabled is false, no factory is set or no scope is known.
  */
 using calnera.browser;
 using calnera.browser.image;
@@ -79,17 +80,7 @@
     var sel = GetQuerySelection();
     if (viewType == ObjectDataContentMode.Parents)
     {
-      // Example: a filter naming one non-parent type intersects to an empty array, which then
-      // falls back to all parent types; a filter naming a parent type keeps only that type.
-      int[] types = ObjectTypes.AllParentObjects;
-      if (sel.ObjectTypes != null)
-      {
-        sel.ObjectTypes = sel.ObjectTypes.Where(x => types.Contains(x)).ToArray();
-      }
-      if (sel.ObjectTypes == null || sel.ObjectTypes.Length == 0)
-      {
-        sel.ObjectTypes = types;
-      }
+      RestrictToParentTypes(sel);
       // Restricts the result to parents that have children.
       sel.RequireChildren = true;
     }
@@ -107,7 +98,8 @@
     }
     if (viewType == ObjectDataContentMode.Hierarchy)
     {
-      sel.ObjectTypes = ObjectTypes.AllParentObjects;
+      // Same type rule as Parents mode, but parents without children stay in the result.
+      RestrictToParentTypes(sel);
       // RelatedObjects makes each info carry its children, which createParentReference reads.
       sel.SetParts(sel.Parts | ObjectParts.RelatedObjects);
     }
@@ -256,4 +248,23 @@
     }
     return sel;
   }
+
+  /// <summary>
+  /// Limits the object types of the selection to parent types, so that every mode listing parents
+  /// treats the type filter of the viewer alike.
+  /// </summary>
+  private static void RestrictToParentTypes(Selection sel)
+  {
+    // Example: a filter naming one non-parent type intersects to an empty array, which then
+    // falls back to all parent types; a filter naming a parent type keeps only that type.
+    int[] types = ObjectTypes.AllParentObjects;
+    if (sel.ObjectTypes != null)
+    {
+      sel.ObjectTypes = sel.ObjectTypes.Where(x => types.Contains(x)).ToArray();
+    }
+    if (sel.ObjectTypes == null || sel.ObjectTypes.Length == 0)
+    {
+      sel.ObjectTypes = types;
+    }
+  }
 }
